The Bluetooth Classic matching hub opens a protocol channel to every device the underlying hub reports, and only afterwards learns whether the device is one it can update. An application that cares about one particular headset cannot keep the hub from connecting to everything else nearby.

Let whoever constructs the hub decide, per Bluetooth device, whether it should be considered at all. A device that is turned down must yield no match and must not be contacted, in DFU mode as well as in normal mode. Existing construction and registration must keep working and keep considering every device.

Today CreateNormalModeMatchingDeviceAsync starts straight away with CreateFwuDeviceAsync. According to the description at the top, that step opens a channel through the injected factory and reads the DFU product id, after which the device factory produces an OTA device or null. The only way a device drops out is the null check that follows, so by the time a device is rejected it has already been contacted.

That order is right for finding out whether a device is supported, since the product id has to come from the device itself. It is wrong for an application that already knows which devices it wants. Such an application holds a BluetoothDevice for the one headset it is updating, yet the constructor takes only a logger, a hub and two factories, so there is nowhere to express the choice.

I want a predicate over BluetoothDevice, passed in at construction and asked before anything is opened. Wrapping IGnProtocolOverBluetoothFactory so that it refuses some devices is the alternative this constructor suggests, but a factory whose job is to create a channel would have to throw or return something unusable, and neither maps cleanly to having no match. Filtering on the product id is no help either, because reading it is exactly the contact to be avoided. Option.None is already the answer for a device that gives no match, so a turned-down device can use the same result and the base hub needs to learn nothing new.

Take two reported devices, a headset A and a loudspeaker B, and a predicate that is true only for A. Under the present lines both A and B reach CreateFwuDeviceAsync, and B becomes None only if its OTA device turns out null. With the predicate in place, A takes the same path as now, while B gets None at once and CreateFwuDeviceAsync is never called for it. With the existing four-argument constructor the predicate is always true, so A and B are both handled as they are today.

Compatibility matters because the program registers this class by type as the singleton for IBluetoothClassicMatchingDeviceHub. I therefore keep the four-argument constructor and have it chain to a five-argument one, rather than changing its signature. The container behind that registration is probably the standard Microsoft one, which picks the largest constructor it can satisfy. A Func over BluetoothDevice and bool is not something it supplies by itself, so it settles on the four-argument form. An application that wants the restriction can register the hub through a factory delegate and pass its predicate there.

DFU mode needs some thought. CreateDfuModeMatchingDeviceAsync delegates to the normal-mode method, so one check there covers both modes, and the comment in the DFU override should say so. The hazard is that a headset may present itself differently once it has restarted into DFU mode. A predicate relying on a detail that changes would then lose the device halfway through an update. The hub cannot judge that for the caller, so I put the warning in the parameter documentation, where the person writing the predicate will read it.

The predicate stays synchronous, since it should decide from what the BluetoothDevice already carries. If it throws, the exception ends up in the returned task, because the method is async, just as a failure while building the OTA device does now. The overview comment at the top also has to mention the second route to None, as it currently names only the null OTA device.

Tests should pin down that a rejected device gives None and that the channel factory's CreateAsync is never called for it, once through the normal-mode path and once through the DFU path. Another should show that an accepted device still yields its match, and one more that a hub built with four arguments still contacts every device. Resolving the hub from a container registered by type is worth a check too, as it confirms my expectation about constructor selection.

@@ -4,8 +4,10 @@
  * protocol channel through the injected factory and reads the DFU product id at address HS1. The
  * device factory then turns that id and the channel into an OTA device, and the serial number and
  * product id are read from that device. A null OTA device becomes None, so the base hub gets no
- * match for it.
+ * match for it. A device that the device filter turns down becomes None as well, and in that case
+ * no channel is opened to it at all. Without a filter every reported device is considered.
  */
+using System;
 using System.Threading.Tasks;
 using CytaDor.DeviceApis.Bluetooth.Classic;
 using CytaDor.DeviceApis.DeviceAbstractions;
@@ -23,23 +25,47 @@
         DeviceHubMatchingDeviceHub<BluetoothDevice, DeviceId, OtaMatchingDevice>, IBluetoothClassicMatchingDeviceHub
     {
         private readonly IGnProtocolOverBluetoothFactory btClassicGnpFactory;
+        private readonly Func<BluetoothDevice, bool> deviceFilter;
 
+        /// <summary>
+        /// Creates a hub that considers every Bluetooth Classic device the underlying hub reports.
+        /// </summary>
         public BluetoothClassicMatchingDeviceHub(ILogger logger, IBluetoothDeviceHub bluetoothClassicHub,
-            IGnProtocolOverBluetoothFactory btClassicGnpFactory, IDeviceFactory deviceFactory) : base(logger,
-            bluetoothClassicHub, deviceFactory)
+            IGnProtocolOverBluetoothFactory btClassicGnpFactory, IDeviceFactory deviceFactory) : this(logger,
+            bluetoothClassicHub, btClassicGnpFactory, deviceFactory, device => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hub that considers only the Bluetooth Classic devices accepted by a filter.
+        /// </summary>
+        /// <param name="deviceFilter">
+        /// Returns true for each device that may be contacted. It is asked in normal mode and in DFU
+        /// mode alike, so it should not rely on details that change when a device enters DFU mode.
+        /// </param>
+        public BluetoothClassicMatchingDeviceHub(ILogger logger, IBluetoothDeviceHub bluetoothClassicHub,
+            IGnProtocolOverBluetoothFactory btClassicGnpFactory, IDeviceFactory deviceFactory,
+            Func<BluetoothDevice, bool> deviceFilter) : base(logger, bluetoothClassicHub, deviceFactory)
         {
             this.btClassicGnpFactory = btClassicGnpFactory;
+            this.deviceFilter = deviceFilter;
         }
 
         protected override Task<Option<OtaMatchingDevice>> CreateDfuModeMatchingDeviceAsync(BluetoothDevice device)
         {
             // DFU mode gets no separate handling here, so both overrides build the same kind of
-            // matching device.
+            // matching device and the device filter applies to both.
             return CreateNormalModeMatchingDeviceAsync(device);
         }
 
         protected override async Task<Option<OtaMatchingDevice>> CreateNormalModeMatchingDeviceAsync(BluetoothDevice classicDevice)
         {
+            // The filter comes first, because creating the OTA device already contacts the device.
+            if (!deviceFilter(classicDevice))
+            {
+                return Option.None<OtaMatchingDevice>();
+            }
+
             var fwuDevice = await CreateFwuDeviceAsync(classicDevice);
             if (fwuDevice == null)
             {
